Two user tests in the C# test project claim more than they prove. The scout test says equality takes every field into account, but its only unequal user has both the route list and the survey list emptied, so a comparison that ignored one of them would still pass. Ordering is only checked between equal users. The placeholder test likewise drops name and phone together. Each claim should hold field by field, for a scout and for its JSON copy, so a defect in a single field makes a test fail. Keep all present checks and leave the shared test data helper unchanged.

The scout test builds a user with two routes and one survey, sends it through JsonConvert and checks that the copy is equal, has the same hash code and compares as 0. It then builds `other`, which has the same id but empty route and survey lists, and asserts that it is not equal to the scout. The comment concludes from this that equality compares every field. That conclusion does not follow: `other` differs in two fields at once, so the assertion holds as soon as either of them is compared.

Suppose equality skipped the survey list. Under the present lines `other` still has no routes against the scout's two, so `Assert.NotEqual(scout, other)` passes and the fault goes unseen. If it skipped the user details, the present lines could not notice either, because `other` gets the same name and number. A user with the same id, routes and details but no surveys would be reported equal, and that is exactly the input that has to be asserted on. The same reasoning gives one user per constructor argument: a fresh id, no routes, no surveys, and a different first name.

Ordering has a similar gap. The only check is that `scout.CompareTo(back)` is 0, which a comparison returning 0 for everything would satisfy. For each of the four one-field variants I therefore also want a nonzero result, and the deserialized copy has to fall on the same side of the variant as the scout does. I compare `Math.Sign` of the two results rather than the raw integers, since only the sign of `CompareTo` carries meaning. I do not assert which side comes first: that depends on field order and on random guids, and nothing here promises it.

To vary one field while holding the others fixed, the test needs the id, routes, surveys and details as locals instead of values created inside the constructor call. Creating new guids for each variant would quietly change more than the intended field and bring back the same weakness. The scout built from those locals has the same shape as today. I keep the existing `other` check, because it still shows that a shared id is not enough, but its comment has to shrink to that claim. The field-by-field claim moves to the variants, and the summary at the top of the file should mention it.

The placeholder test has the same flaw in a smaller form. It reads both getters from `Info(null, null)`, where they give "--" and "---". If `GetMobile` wrongly depended on the name being present, that input would hide it. With `Info(null, "0821234567")` the name must be "--" while the number comes through as "0821234567". With a first name and a null mobile, the full name must come through and the mobile must be "---". Another test already calls the helper with a name and no mobile, so the mixed form is a normal input and `Info` needs no change.

I considered turning the variants into a theory with one case per field, which would give each its own name in the results. These are F# values that share the same scout and the same deserialized copy, though, so a plain loop inside the existing fact is simpler and keeps the round trip in one place. The price is that a failure stops at the first bad variant, which is acceptable with four of them. The different-name variant changes only the first name, because a different mobile would probably alter the login details as well.

One assumption remains: that `User` and `ScoutUser` use the structural equality and comparison F# generates. That is probably so, given the present assertions. If either type has custom logic that leaves a field out on purpose, the new checks will fail and the old comment was wrong, which is worth learning. No production code is involved, and the other tests that call `Info` get the same values as before.

@@ -1,7 +1,7 @@
 /*
  * Builds F# domain values from C# and checks their derived properties. It also checks that a User
- * survives a Newtonsoft.Json round trip with equality, hash and ordering intact. Info is shared
- * with LocalDatabaseTests.
+ * survives a Newtonsoft.Json round trip with equality, hash and ordering intact, and that each
+ * field of a scout counts in equality and ordering. Info is shared with LocalDatabaseTests.
  */
 using System;
 using Jalveren.Core;
@@ -41,14 +41,23 @@
             // With no name or phone the getters give the placeholders "--" and "---".
             Assert.Equal("--", unnamed.GetFullName);
             Assert.Equal("---", unnamed.GetMobile);
+            // Each getter depends on its own field only, so one missing value leaves the other intact.
+            var nameless = Info(null, "0821234567");
+            Assert.Equal("--", nameless.GetFullName);
+            Assert.Equal("0821234567", nameless.GetMobile);
+            var phoneless = Info("Thandi", null);
+            Assert.Equal("Thandi Dlamini", phoneless.GetFullName);
+            Assert.Equal("---", phoneless.GetMobile);
         }
 
         [Fact]
         public void A_scout_user_round_trips_through_Newtonsoft_JSON_equal()
         {
-            var scout = User.NewScout(new ScoutUser(UserId.create(Guid.NewGuid()),
-                List(RouteId.T.NewRouteId(Guid.NewGuid()), RouteId.T.NewRouteId(Guid.NewGuid())),
-                List(SurveyId.T.NewSurveyId(Guid.NewGuid())), Info("Thandi", "0821234567")));
+            var id = UserId.create(Guid.NewGuid());
+            var routes = List(RouteId.T.NewRouteId(Guid.NewGuid()), RouteId.T.NewRouteId(Guid.NewGuid()));
+            var surveys = List(SurveyId.T.NewSurveyId(Guid.NewGuid()));
+            var info = Info("Thandi", "0821234567");
+            var scout = User.NewScout(new ScoutUser(id, routes, surveys, info));
 
             var back = JsonConvert.DeserializeObject<User>(JsonConvert.SerializeObject(scout));
 
@@ -58,9 +67,26 @@
             Assert.Equal(scout.GetHashCode(), back.GetHashCode());
             Assert.Equal(0, scout.CompareTo(back));
             // This user has the same id but empty route and survey lists, and it must not be
-            // equal. So equality compares every field, not the id alone.
+            // equal. So the id alone does not decide equality.
             var other = User.NewScout(new ScoutUser(scout.GetId, FSharpList<RouteId.T>.Empty, FSharpList<SurveyId.T>.Empty, Info("Thandi", "0821234567")));
             Assert.NotEqual(scout, other);
+
+            // Each of these users differs from the scout in one constructor argument only. So a
+            // field that equality or ordering skips is caught, on the scout and on its copy alike.
+            var variants = new[]
+            {
+                User.NewScout(new ScoutUser(UserId.create(Guid.NewGuid()), routes, surveys, info)),
+                User.NewScout(new ScoutUser(id, FSharpList<RouteId.T>.Empty, surveys, info)),
+                User.NewScout(new ScoutUser(id, routes, FSharpList<SurveyId.T>.Empty, info)),
+                User.NewScout(new ScoutUser(id, routes, surveys, Info("Other", "0821234567")))
+            };
+            foreach (var variant in variants)
+            {
+                Assert.NotEqual(scout, variant);
+                Assert.NotEqual(back, variant);
+                Assert.NotEqual(0, scout.CompareTo(variant));
+                Assert.Equal(Math.Sign(scout.CompareTo(variant)), Math.Sign(back.CompareTo(variant)));
+            }
         }
     }
 }
